The device count getter and the checkbox setter on the project item view model take more steps than their logic needs, and the setter repeats the same collection lookup in both branches. Make both easier to read, with no change in behaviour for the project list.

The device count getter has two exits. It returns 0 from a braced guard when _project is null; otherwise it stores the result of ProjectHelper.GetDirectDevices in directDevices, only to call Count() on it in the next statement. The checkbox setter writes value into _isCheckBoxSelected, reads that field straight back to choose a branch, and spells out _configuratorCore.SelectedProjects once for Add and once for Remove. None of this is wrong, but the reader has to check that the field still equals value and that both branches touch the same collection.

For the getter I prefer a single conditional return, because the method really picks between two values. The null test has to stay first, so that the helper is never called with a cleared project. For the setter I test value directly and name the collection once in a local. I considered skipping the update when the value is unchanged, since the comment above says that setting true twice adds the project twice. That would alter what the collection contains and how often its CollectionChanged fires, so it does not belong in a simplification.

Order matters in the setter. The local is taken after the field assignment, so if _configuratorCore is null the field has already changed by the time the access fails, exactly as now. RaisePropertyChanged still comes last, after the collection has been updated. The main chooser view model keeps these items in an observable collection, and nothing it relies on changes: the property names, types and notifications stay as they are.

A null _project gives 0 under both forms, and a project with three direct devices gives 3 under both. Setting the checkbox to true calls Add once and setting it to false calls Remove once, before and after. Tests should pin the zero count for a cleared project, and that setting true twice still adds the project twice.

@@ -48,12 +48,10 @@
             {
                 // Returns zero once Reset has cleared the project; ProjectName has no such guard
                 // and throws after Reset.
-                if (null == _project)
-                {
-                    return 0;
-                }
-                var directDevices = ProjectHelper.GetDirectDevices(_configuratorCore.SolutionGraph, _project, false);
-                return directDevices.Count();
+                return null == _project
+                    ? 0
+                    : ProjectHelper.GetDirectDevices(_configuratorCore.SolutionGraph, _project, false)
+                        .Count();
             }
         }
 
@@ -69,13 +67,14 @@
                 // true twice adds the project twice to SelectedProjects, and each change fires
                 // that collection's CollectionChanged.
                 _isCheckBoxSelected = value;
-                if (_isCheckBoxSelected)
+                var selectedProjects = _configuratorCore.SelectedProjects;
+                if (value)
                 {
-                    _configuratorCore.SelectedProjects.Add(_project);
+                    selectedProjects.Add(_project);
                 }
                 else
                 {
-                    _configuratorCore.SelectedProjects.Remove(_project);
+                    selectedProjects.Remove(_project);
                 }
                 RaisePropertyChanged(() => IsCheckBoxSelected);
             }
